The conversion and addressing rules for the gray-plus-alpha surface are written out by hand in several places: the channel averaging appears twice, the mapping from surface coordinates to a row and byte offset three times, and the two-byte pixel size is a bare 2 throughout. The unmasked block copy also relies on a zero multiplier to keep reusing one mask row, which is hard to follow. Each rule should be stated once and the masked and unmasked cases should read plainly, so they cannot drift apart. Rendered output and existing method signatures must stay exactly the same.

PublishAssembly and Join both take a packed 32-bit colour, pull out red, green and blue with shifts and masks, and divide the sum by three to get gray. The two copies differ only in layout: one shifts by 8 and 0, the other by 08 and 00, and one calls the result x while the other calls it gray. They have to agree, because a solid colour packed by PublishAssembly and the same colour passed as a pixel to Join should probably come out identical on the surface. Nothing except careful reading enforces that today.

The second repeated rule is addressing. AttachLine, Join and ListMethod each fetch this.surface.Bitmap into a local, subtract this.surface.Bounds.Y1 to choose a row, subtract this.surface.Bounds.X1 from a column and multiply by 2. The expressions are long enough that the call to ConnectConnection is hard to scan, and a slip in any one of them shifts the output of only one kind of drawing.

The third awkward spot is ListMethod. It declares src0 and src1, then changes one or the other depending on whether a mask is present. Without a mask it builds a jagged array holding a single row of 255 and relies on pmMask[j * src1] with src1 equal to 0 to land on that row every time. It also assigns maskStride to 0, although the rest of the method never reads it. It works, but the reader needs the comment to decode the arithmetic.

For the colour rule I want one private static function, GrayOf, that takes the packed integer and returns the mean as a byte. Join could instead call PublishAssembly and split the result apart again, since that method already returns alpha above gray. I prefer not to: it would pack two bytes only to unpack them at once, and it would send a per-pixel loop through an overridable method. Alpha is a single shift and mask in each place, so I leave it inline rather than wrap it.

Taking the value 0x80FF0000, PublishAssembly now computes red 255, green 0 and blue 0, gets gray 85 and returns 0x8055. With GrayOf the sum is still 255, the quotient still 85, and the return expression still shifts alpha by 8 and ors in the gray, so 0x8055 comes back. For a Join pixel of 0x40102030, the channels are 16, 32 and 48, which gives 96 and a gray of 32; index 2 * i holds 32 and the next one holds alpha 64, before and after. The channels become int locals inside the helper instead of bytes, but they are masked to 0xff first and byte operands are promoted to int for the addition anyway, so the arithmetic is the same.

For addressing I add two small instance helpers, RowAt for a surface y and OffsetAt for a surface x. If Bounds.X1 is 100, a column of 110 yields offset 20 through the inline formula and through OffsetAt alike. Passing the bounds and the rows into a shared static function would let the source side of ListMethod use it too, but the source column there is simply sourceX * 2, with no subtraction of its own X1. Folding it into the same helper would alter which bytes are read. I keep that difference as it stands and only replace the literal 2.

The literal becomes a constant, BytesPerPixel, placed next to MaxLineLength. It serves the line buffer allocation, the helper, the two writes in Join and the source offset in ListMethod. Its value is 2, so the buffer still has 131072 bytes, and a Join call with more than 65536 pixels still runs off the end at the same index as now. I do not treat that limit as part of this work.

One small consequence is that RowAt reads the Bitmap property each time it is called, so AttachLine reads it once per span and ListMethod once per row, where each now reads it once per call. Bounds is already read at that frequency in those same expressions. Bitmap must hand out the live rows for the writes to be visible at all, so it is probably a plain accessor, though that is worth a glance. I considered fetching the row once ahead of the span loop in AttachLine, but a line with zero spans and a y outside the surface touches no row today, and an early fetch would make it throw.

In ListMethod I replace the multiplier with two names that say what they hold: maskRows for the rows of a real mask and opaqueRow for the shared row of 255. The call then chooses opaqueRow when mask is null and maskRows[j] otherwise, with maskOffset being 0 or sourceX. I keep the choice inside the argument list, so the destination and source rows are still indexed before the mask row and a bad index surfaces in the same order.

As a check, take sourceX 5, height 3 and no mask. At present src0 is reset to 0 and src1 stays 0, so rows 0, 1 and 2 all use pmMask[0] from offset 0; the new form passes opaqueRow from offset 0 three times. With a mask, src1 is 1 and src0 is 5, so row j reads pmMask[j] from 5, and the new form reads maskRows[j] from 5. The opaque row keeps its length of source.managerCache, and filling it up to its own Length covers the same elements.

The maskStride parameter stays in the signature, because the method is an override and callers pass it. Only the assignment to it goes, and since it is a by-value int that nothing reads afterwards, no caller can notice. The comments need to follow the code: the explanation of src1 is rewritten in terms of the two rows, and the statement about the integer mean moves next to GrayOf while the worked example stays in PublishAssembly.

Tests should pin results, not structure. I would compare PublishAssembly with what Join places in the surface for the same colour, including one whose channel sum does not divide evenly by three, such as 0xFF010100, which truncates to gray 0. I would also draw on a surface whose X1 and Y1 are not zero through all three drawing methods, and run ListMethod with and without a mask using a non-zero sourceX, since that is where the two mask offsets part ways.

@@ -13,6 +13,7 @@
         WindowService           surface           = null;
         byte[]                  lineBuffer        = null;
         const int               MaxLineLength     = 65536;
+        const int               BytesPerPixel     = 2;
 
         internal TemplateManager(WindowService surface)
             : base()
@@ -20,19 +21,35 @@
             this.surface      = surface;
             // At two bytes per pixel, this buffer holds the converted pixels of one Join call of
             // up to 65536 pixels.
-            this.lineBuffer   = new byte[MaxLineLength * 2];
+            this.lineBuffer   = new byte[MaxLineLength * BytesPerPixel];
         }
 
         internal override int PublishAssembly(int region)
         {
             byte a  = (byte)((region >> 24) & 0xff);
-            byte r  = (byte)((region >> 16) & 0xff);
-            byte g  = (byte)((region >>  8) & 0xff);
-            byte b  = (byte)((region >>  0) & 0xff);
-            // Gray is the integer mean of the three colour channels and is packed below alpha; for
-            // example 0x80FF0000 gives gray 85 and returns 0x8055.
-            byte x  = (byte)((r + g + b) / 3);
-            return (a << 8) | x;
+            // Gray is packed below alpha; for example 0x80FF0000 gives gray 85 and returns 0x8055.
+            return (a << 8) | GrayOf(region);
+        }
+
+        // Gray is the integer mean of the three colour channels.
+        private static byte GrayOf(int argb)
+        {
+            int r   = (argb >> 16) & 0xff;
+            int g   = (argb >>  8) & 0xff;
+            int b   = (argb >>  0) & 0xff;
+            return (byte)((r + g + b) / 3);
+        }
+
+        // Returns the row of the target surface that holds the surface coordinate y.
+        private byte[] RowAt(int y)
+        {
+            return this.surface.Bitmap[y - this.surface.Bounds.Y1];
+        }
+
+        // Returns the byte offset of the surface coordinate x within a row of the target surface.
+        private int OffsetAt(int x)
+        {
+            return (x - this.surface.Bounds.X1) * BytesPerPixel;
         }
 
         internal override void AttachLine(ConnectionInfo line)
@@ -41,73 +58,58 @@
             int spanCount   = line.BatchBuildDeployment();
 
             XmlFile span;
-            byte[][] buffer = this.surface.Bitmap;
             // Spans are read from index 1 to spanCount inclusive, as in FileLoader.
             for (int i = 1; i <= spanCount; ++i)
             {
                 span = line.logAvailable[i];
 
-                this.filterLength.ConnectConnection(buffer[y - this.surface.Bounds.Y1], (span.captionLength - this.surface.Bounds.X1) * 2, span.previousUrl, line.categoryID, line.currentOptions, span.childCancel);
+                this.filterLength.ConnectConnection(this.RowAt(y), this.OffsetAt(span.captionLength), span.previousUrl, line.categoryID, line.currentOptions, span.childCancel);
             }
         }
 
         internal override void Join(int x, int y, int count, int[] pixels, int offset, byte[] mask, int maskOffset)
         {
-            byte a, r, g, b, gray;
             for (int i = 0; i < count; ++i)
             {
-                a = (byte)((pixels[offset + i] >> 24) & 0xff);
-                r = (byte)((pixels[offset + i] >> 16) & 0xff);
-                g = (byte)((pixels[offset + i] >> 08) & 0xff);
-                b = (byte)((pixels[offset + i] >> 00) & 0xff);
-                gray = (byte)((r + g + b) / 3);
+                int argb = pixels[offset + i];
 
                 // Gray goes at even indexes and alpha at odd ones, matching the two-byte layout of
                 // the surface rows.
-                this.lineBuffer[2 * i + 0] = gray;
-                this.lineBuffer[2 * i + 1] = a;
+                this.lineBuffer[BytesPerPixel * i + 0] = GrayOf(argb);
+                this.lineBuffer[BytesPerPixel * i + 1] = (byte)((argb >> 24) & 0xff);
             }
 
-            byte[][] buffer = this.surface.Bitmap;
-            this.filterLength.ConnectConnection(buffer[y - this.surface.Bounds.Y1], (x - this.surface.Bounds.X1) * 2, count, this.lineBuffer, 0, mask, maskOffset);
+            this.filterLength.ConnectConnection(this.RowAt(y), this.OffsetAt(x), count, this.lineBuffer, 0, mask, maskOffset);
         }
 
         internal override void ListMethod(PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int destX, int destY, IMaskRenderingSurface mask, int maskStride)
         {
             byte[][] buffer = (source as WindowService).Bitmap;
-            int src0        = sourceX;
-            int src1        = 0;
+            byte[][] maskRows = null;
+            byte[] opaqueRow  = null;
+            int maskOffset    = 0;
 
-
-            byte[][] pmMask;
-            // Without a mask, a single all-255 row is built and src1 stays 0, so pmMask[j * src1]
-            // is that same row for every j. With a mask, src1 is 1 and mask row j is read from
-            // offset sourceX.
+            // Without a mask, one all-255 row read from offset 0 serves every row. With a mask,
+            // mask row j is read from offset sourceX.
             if (mask == null)
             {
-                maskStride      = 0;
-                src0            = 0;
-
-                pmMask = new byte[1][];
-                pmMask[0] = new byte[source.managerCache];
-                for (int i = 0; i < source.managerCache; ++i)
+                opaqueRow = new byte[source.managerCache];
+                for (int i = 0; i < opaqueRow.Length; ++i)
                 {
-                    pmMask[0][i] = 255;
+                    opaqueRow[i] = 255;
                 }
-
             }
             else
             {
-                src1    = 1;
-                pmMask  = (mask as PdfGray8StripRenderingSurface).Bitmap;
+                maskRows   = (mask as PdfGray8StripRenderingSurface).Bitmap;
+                maskOffset = sourceX;
             }
 
-            byte[][] sbuffer = this.surface.Bitmap;
             for (int j = 0; j < height; ++j)
             {
                 // The destination row is picked by j + destY - Bounds.Y1 and the source row by j +
                 // sourceY - source.Bounds.Y1.
-                this.filterLength.ConnectConnection(sbuffer[j + destY - this.surface.Bounds.Y1], (destX - this.surface.Bounds.X1) * 2, width, buffer[j + sourceY - source.Bounds.Y1], sourceX * 2, pmMask[j * src1], src0);
+                this.filterLength.ConnectConnection(this.RowAt(j + destY), this.OffsetAt(destX), width, buffer[j + sourceY - source.Bounds.Y1], sourceX * BytesPerPixel, (mask == null) ? opaqueRow : maskRows[j], maskOffset);
             }
         }
     }
